The tutorial skip spells out "hide every tutorial card" in four places. Three identical blocks sit in the Introduction card loop, and a fourth copy in UpdateState also stops the running slide tweens. The copies have already drifted apart: the Introduction checks only hide the cards, while the skip handler also kills their slides. Any future change to how cards are cleared means editing all four places and keeping them in step. Hiding the tutorial cards should be defined once and used by both the skip handler and the Introduction checks. What players see on a skip must not change.

During Introduction the coroutine shows the tutorial cards one at a time. It checks `_TutorialSkip` at three points in each iteration: before a card slides in, after the resting wait, and after the slide-out wait. Each check is the same nine-line block. It loops `j` over `TutorialText`, calls `SetActive(false)` on every card and then does `yield break`. UpdateState has a fourth copy of the same loop. When "UISubmit" is pressed it sets `_TutorialSkip`, calls `DOKill()` and `SetActive(false)` on each card, stops the VO source and changes state to RevealPrompt.

The weakness is the repetition, plus the small drift it already contains. UpdateState's copy kills the DOTween slides and the coroutine's copies do not. Nothing breaks today, but someone reading the Introduction checks has to work out whether the missing `DOKill` matters. Anyone who later changes how a card is cleared, for example resetting its anchored position, has to find and update four loops.

I want a single private method in the Skip Helpers region, next to `HideSkipButton`, that kills any tween on each card and deactivates it. UpdateState calls it instead of its inline loop. Each of the three checks in the Introduction loop shrinks to `if (_TutorialSkip) { HideTutorialCards(); yield break; }`. The comment explaining why the slide is killed moves into the helper, because that is now where the kill happens.

I also thought about getting rid of the three checks entirely, for instance by having a helper coroutine do the wait and the check together. That doesn't work cleanly. The `yield break` has to end the outer Introduction coroutine, and a nested iterator can't do that without the caller checking a result anyway. The three checks also sit at different points in the card's life and exist for that reason, as the comment above the first one says. So I keep the checks and only share the body.

Does calling `DOKill` from the coroutine's checks change anything? `_TutorialSkip` is set only in UpdateState, and in the same frame UpdateState kills every card's tweens and hides them. The coroutine reaches a check only after it resumes from a wait. Between setting the flag and that check, the coroutine starts no new `DOAnchorPos`, because every tween start comes after a check. The extra `DOKill` at the check therefore finds nothing to kill, and `SetActive(false)` on cards that are already inactive does nothing. The visible result is the same.

Here is an example with four cards. The player presses submit while card 1 is resting at the center, two seconds into its 2.25-second wait. Under the present code, UpdateState kills card 1's finished tween (and any others), hides all four cards, stops the VO and moves to RevealPrompt. When the wait ends, the coroutine's second check sees the flag, deactivates all four cards again and ends. With the new code UpdateState does the same work through the helper. At the second check the coroutine calls the helper, whose `DOKill` hits no active tween and whose `SetActive(false)` hits already inactive cards, then ends. In both versions the coroutine never reaches `ChangeState(State.RevealPrompt)`, so RevealPrompt is entered only once. A second example: the press comes during card 3's slide-out. Today UpdateState kills that slide mid-flight and hides the card. The coroutine's third check hides everything and ends. The new code does the same.

Nothing outside the tutorial is affected. The helper is private and touches only `TutorialText`, so `LoadingScreen` and the static canvas, which refer to the SurveySays container by name, see no difference. The check after the loop that only does `yield break` stays as it is, because it has no cards to hide. The comment above the first check, that UpdateState may already have hidden the cards, stays true.

A play-mode test should press submit at each of the three check points: during the slide-in, during the rest, and during the slide-out. It should then assert that every card is inactive, that no card has a running tween, and that the state moves to RevealPrompt exactly once. A further run with no press should confirm that the cards still appear in sequence and that RevealPrompt follows after the final one-second pause.

@@ -258,11 +258,7 @@
                     // check after a wait ends this coroutine instead of continuing the animation.
                     if (_TutorialSkip)
                     {
-                        for (var j = 0; j < TutorialText.Length; j++)
-                        {
-                            TutorialText[j].gameObject.SetActive(false);
-                        }
-
+                        HideTutorialCards();
                         yield break;
                     }
 
@@ -276,11 +272,7 @@
 
                     if (_TutorialSkip)
                     {
-                        for (var j = 0; j < TutorialText.Length; j++)
-                        {
-                            TutorialText[j].gameObject.SetActive(false);
-                        }
-
+                        HideTutorialCards();
                         yield break;
                     }
 
@@ -291,11 +283,7 @@
 
                     if (_TutorialSkip)
                     {
-                        for (var j = 0; j < TutorialText.Length; j++)
-                        {
-                            TutorialText[j].gameObject.SetActive(false);
-                        }
-
+                        HideTutorialCards();
                         yield break;
                     }
 
@@ -781,13 +769,7 @@
             {
                 _TutorialSkip = true;
 
-                for (int i = 0; i < TutorialText.Length; i++)
-                {
-                    // Stops any slide still running on the card so the hidden card does not keep
-                    // animating.
-                    TutorialText[i].DOKill();
-                    TutorialText[i].gameObject.SetActive(false);
-                }
+                HideTutorialCards();
 
                 // Stopping the voice-over source directly cuts off the tutorial clip.
                 Singleton<AudioManager>.Instance.VOAudioSource.Stop();
@@ -893,5 +875,20 @@
         WiiUGroup.SetActive(false);
         SwitchGroup.SetActive(false);
     }
+
+    /// <summary>
+    /// Hides every tutorial card. Used by the skip in UpdateState and by each skip check in the
+    /// Introduction coroutine.
+    /// </summary>
+    void HideTutorialCards()
+    {
+        for (int i = 0; i < TutorialText.Length; i++)
+        {
+            // Stops any slide still running on the card so the hidden card does not keep
+            // animating.
+            TutorialText[i].DOKill();
+            TutorialText[i].gameObject.SetActive(false);
+        }
+    }
     #endregion
 }
